Java method headers are always generated on a single line, however many parameters the operation has. An operation with several query and header parameters plus a request body gives a header far too wide to read or review in the generated client. Headers longer than 120 characters, indentation included, should put each parameter on its own line, indented by twelve spaces and separated by plain line feeds. Shorter headers, and headers without parameters, must come out exactly as they do today, with names, types and order unchanged.

GenerateSignature builds the whole header in one interpolated string: four spaces, public, the return type, the name, and then every parameter joined with a comma and a space. Nothing there looks at the length of the result, so the width grows with each parameter. The typed placeholders make this worse, because a parameter's name tends to appear twice, once inside the placeholder and once as the variable. The class comment even promises one line, so that promise has to change along with the behaviour.

I want the decision to depend on the finished one-line text and not on a parameter count. Three short parameters can fit comfortably while two long ones may not, so a count would break headers that read well and leave some wide ones alone. Building the one-line form first and measuring it also gives the strongest guarantee for short headers: the string that is measured is the string that is returned. Once a header is too long, I put every parameter on its own line and do not fill lines up to the limit. Filling would move unrelated parameters around whenever one is added to the specification, which makes regenerated code harder to compare.

Two examples show the effect. The header from the class comment, public $returnType getPet($paramIdType id) with its four leading spaces, is 46 characters long and stays the same. Now take searchOrders with the parameters $paramCustomerIdType customerId, $paramCreatedAfterType createdAfter, $paramCreatedBeforeType createdBefore and $requestBodyType requestBody. Today that is one line of 174 characters. Afterwards the first line ends at the opening parenthesis, four parameter lines follow at twelve spaces, and the widest of them is 50 characters including its comma. The closing parenthesis stays directly behind requestBody, so the header still ends with the same character as before.

The length is that of the template text, placeholders included. The Java types that replace them may be shorter or longer, so the limit is an approximation of the final width. Trying to resolve the types here would pull binding work into a class that only writes names, and the placeholders are a reasonable estimate, so I accept that and say so in a comment. A header without parameters has nowhere useful to break: even with a very long operation name it stays on one line, because an empty pair of parentheses split over two lines helps nobody.

For the break itself I use a plain line feed and not the platform's newline, so the same specification gives the same header on every machine. The class is registered as the ISignatureGenerator service, and neither its constructor nor the method's shape changes, so that registration keeps working. What still has to be checked is whether anything that receives the header treats it as a single line, for example by splitting the method text into lines or re-indenting it. The template engine itself probably does not mind, since the breaks fall between parameters and never inside a placeholder.

Tests should pin the boundary: a header of exactly 120 characters stays on one line and one of 121 is broken up. They should also cover a long header with a single parameter, which is broken as well, a long name without parameters, which is not, and the full text of a broken header with a request body, so that order, commas and indentation are all fixed.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using System.Linq;
 using App.Setup;
 
 namespace SchemaGeneration
 {
     /// <summary>
-    /// Writes the Java method header of an operation on one line, e.g.
-    /// <c>    public $returnType getPet($paramIdType id)</c>. Names and types are those the method
-    /// body and the bound placeholders use, so the engine can resolve them.
+    /// Writes the Java method header of an operation, e.g.
+    /// <c>    public $returnType getPet($paramIdType id)</c>. A header longer than
+    /// <see cref="MaxLineLength"/> puts every parameter on a line of its own. Names and types are
+    /// those the method body and the bound placeholders use, so the engine can resolve them.
     /// </summary>
     internal class TemplatedMethodNameGenerator : ISignatureGenerator
     {
+        /// <summary>The longest header, indentation included, that stays on one line.</summary>
+        private const int MaxLineLength = 120;
+
+        private const string MethodIndent = "    ";
+        private const string ParameterIndent = "            ";
+
         private readonly IReturnTypeGenerator _returnTypeGenerator;
 
         public TemplatedMethodNameGenerator(IReturnTypeGenerator returnTypeGenerator)
@@ -37,7 +45,25 @@
                 parameters.Add((operation.RequestBody.GetSchemaType() != null ? "$requestBodyType" : "Object") + " requestBody");
             }
 
-            return $"    public {_returnTypeGenerator.GetReturnType(operation)} {name}({string.Join(", ", parameters)})";
+            return FormatHeader($"{MethodIndent}public {_returnTypeGenerator.GetReturnType(operation)} {name}", parameters);
+        }
+
+        /// <summary>
+        /// Joins the start of the header and its parameters. The length counts placeholders as the
+        /// template spells them, not the types they stand for. A header without parameters has
+        /// nowhere to break and always stays on one line.
+        /// </summary>
+        private static string FormatHeader(string start, List<string> parameters)
+        {
+            var oneLine = $"{start}({string.Join(", ", parameters)})";
+            if (parameters.Count == 0 || oneLine.Length <= MaxLineLength)
+            {
+                return oneLine;
+            }
+
+            // A plain line feed keeps the generated header the same on every platform.
+            var lineBreak = "\n" + ParameterIndent;
+            return $"{start}({lineBreak}{string.Join("," + lineBreak, parameters)})";
         }
 
         /// <summary>
